Once an asset fails to load, it is stuck. Every later call to Load hands back the same faulted task, and nothing can start another attempt. A failure may be temporary, for example a bundle that could not be fetched. Today the only way to try again is to throw the asset away and create a new one.

Callers should be able to ask Load for a fresh attempt when the asset is in the error state. They should also be able to see how many attempts have failed and what the last failure was, so they can decide when to stop retrying. Plain Load() must keep behaving exactly as it does now.

Right now Load checks whether State is anything other than Unloaded and, if so, returns _taskCompletionSource.Task. The comment says this outright: an Error state keeps handing out the faulted task without retrying. Unloaded is only set in the constructor, so once SetError runs, the asset never leaves Error. For a path that failed because its bundle task faulted, that is permanent even if the cause has since gone away. Callers that get a faulted task also have no way to ask the asset what went wrong. The exception travels only inside the task and a Debug.LogWarning line.

The retry has to be opt-in. Callers today use plain asset.Load() and rely on sharing one load, including the faulted one. I keep the parameterless Load unchanged in behaviour by making it forward to a new overload, Load(bool retryOnError), with false. I prefer an overload to an optional parameter: existing compiled callers keep binding to the same method, and the call in the manager needs no change.

The retry only has meaning from Error. In Loading there is a coroutine still running, and starting a second one would produce two SetLoaded or SetError calls. That would unbalance LoadStarted against LoadCompleted or LoadFailed, and complete a completion source twice. In Loaded there is nothing to redo. So the new branch fires only when retryOnError is true and State is Error. It moves State back to Unloaded, and everything after that is the ordinary first-load path. That path creates a new completion source, reports LoadStarted (directly for an empty path, or from LoadRoutine), and finishes through SetLoaded or SetError. Because the retry reuses that path rather than duplicating it, the active request count in AssetManager stays balanced per attempt, exactly as the header comment promises. The old faulted task stays faulted for whoever already holds it. The retry hands out a new task, and later plain Load() calls share that new one.

To let callers decide whether retrying is worthwhile, I add two read-only properties. FailedAttempts counts every pass through SetError over the asset's lifetime. LastError holds the exception of the most recent failure. Both are set in SetError right after State becomes Error and before SetException. Any continuation that runs synchronously on the faulted task therefore already sees the updated values. A retry clears LastError when it leaves Error, so while the new attempt is loading LastError is null. If it fails again, it holds the new exception. FailedAttempts is deliberately not reset, so a caller can cap retries by comparing it against a limit.

Take an asset created with an empty path. Today Load() sets Error, logs "No path given for asset.", and every later Load() returns that same faulted task without calling LoadStarted again. With the new lines, Load() behaves identically, but FailedAttempts becomes 1 and LastError carries that message. Load(true) then creates a new completion source, calls LoadStarted, fails again through SetError, and leaves FailedAttempts at 2 with a new faulted task. A caller reading LastError can see that this failure will never go away and stop retrying.

Take the path "Content/UI/Button" with a bundle "Content" that lacks "UI/Button". The first load ends with "Bundle Content does not contain asset: UI/Button", FailedAttempts is 1, and Load() keeps returning that task. Load(true) runs LoadRoutine again from the top, asking BundleManager.Instance.Load for the bundle anew. One caveat still has to be checked: BundleManager probably caches its own bundle tasks. If it hands back the same faulted bundle task, a retry after a bundle fault will fail immediately until the bundle side also allows retrying. That is outside this class, and the retry here is still correct as far as the asset's own state goes.

The header comment and the comment above the state check in Load both describe Error as final. I update them to say a retry can be requested and what it does. No other message text, exception type or ordering changes.

A test should pin down several behaviours. Plain Load() in Error returns the identical task and does not call LoadStarted. Load(true) in Error returns a different task, calls LoadStarted exactly once more, and pairs it with one LoadFailed or LoadCompleted. Load(true) in Loading or Loaded returns the existing task untouched. FailedAttempts and LastError are set before the task's continuations observe the fault.

@@ -4,7 +4,10 @@
  * completion source and starts a coroutine on AssetManager. That coroutine waits for the bundle,
  * requests the asset and then finishes through SetLoaded or SetError. Each start is reported to
  * AssetManager with LoadStarted, and each outcome with LoadCompleted or LoadFailed, which keeps
- * its active request count balanced.
+ * its active request count balanced. A failed asset stays in Error and keeps returning its
+ * faulted task, unless the caller asks Load to retry; a retry starts a fresh attempt with a new
+ * completion source and reports it to AssetManager like any other load. FailedAttempts and
+ * LastError let callers decide whether another retry is worth it.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,13 @@
         public bool Loaded { get { return State == AssetState.Loaded; } }
         public bool Error { get { return State == AssetState.Error; } }
 
+        // Number of load attempts that ended in SetError over the lifetime of this asset.
+        public int FailedAttempts { get; private set; }
+
+        // The exception of the most recent failed attempt, or null while no attempt has failed
+        // since the last retry.
+        public Exception LastError { get; private set; }
+
         private TaskCompletionSource<GameObject> _taskCompletionSource;
 
         public Asset(string path)
@@ -34,8 +44,21 @@
 
         public Task<GameObject> Load()
         {
+            return Load(false);
+        }
+
+        public Task<GameObject> Load(bool retryOnError)
+        {
+            // A retry is only honoured from Error. Loading and Loaded have no outcome to redo, and
+            // the running or finished task is still the right one to share.
+            if (retryOnError && State == AssetState.Error)
+            {
+                LastError = null;
+                State = AssetState.Unloaded;
+            }
+
             // Any state but Unloaded returns the same task, so later callers share one load, and
-            // an Error state keeps handing out the faulted task without retrying.
+            // an Error state keeps handing out the faulted task unless a retry was asked for.
             if (!State.Equals(AssetState.Unloaded))
             {
                 return _taskCompletionSource.Task;
@@ -124,6 +147,8 @@
         private void SetError(Exception ex)
         {
             State = AssetState.Error;
+            FailedAttempts++;
+            LastError = ex;
 
             if (_taskCompletionSource != null)
             {
